Runs started with a mistyped command line give no hint. A value option placed last (`--history-dir`) silently falls back to its default. A value option followed by another option (`--report-out --watch`) takes that option as its value. A flag typed in the wrong case (`--Tray`) is ignored.

Background jobs have a related gap. When a cleanup scan, clean, one-click run, rollback or disk-space analysis throws or is cancelled, nothing records which job stopped or how long it ran. Scans and disk-space analyses log nothing even on success.

The application log should make both kinds of problem visible without changing any behaviour.

CommandLineOptions already documents three traps in its own comments. ArgOr stops before the last argument, so a value option given last yields the default. Whatever follows a value name becomes its value, even another option, so '--report-out --watch' gives '--watch'. Flags are matched case-sensitively by Contains, so '--Watch' is simply not a flag. None of this is wrong as a rule, and ReportCli and Program rely on the parsed values as they are. But a user who hits one of these traps gets no trace of it anywhere. The parser is described as pure and has no logger, and AppServices, which does log, never looks at the options beyond storing them.

The job delegates have the same kind of blind spot on the runtime side. RunCleanupJob and RunOneCleanJob each start a Stopwatch and then call into the service directly, and the SpaceJobs lambda calls into it without one. If Cleanup.Scan, Cleanup.Clean, OneClean.Run, OneClean.Rollback or DiskSpaceService throws, control leaves the delegate before any metric, operation log or AppLog line is written. Cancellation takes the same path. The queue presumably turns the exception into a job state, but the application log then has nothing that ties the failure to a tier, a session or a drive, and nothing that says how long the job ran first.

Successful runs are uneven too. The scan branch records a metric and returns without an AppLog line. The disk-space job records neither a metric nor a log line, so a slow analysis of every drive cannot be told apart from a fast one.

For the options, I keep the parser pure and add a read-only Warnings list that the private constructor fills from the raw arguments. AppServices then writes the list to the log at startup, together with a one-line summary of the parsed options. Logging from inside CommandLineOptions would break its stated purity. It would also tie Parse to AppLog, and ReportCli uses the same options object. Collecting strings and letting the caller log them keeps Parse side-effect free.

The warning rules must mirror ArgOr exactly, or they would report problems that do not exist. For each of the four value names (--report-out, --alert-out, --machine-name, --history-dir), I look up the first case-insensitive match with Array.FindIndex. ArgOr also returns the first match, and it returns the default exactly when there is no match or the first match is the last element. So an index equal to args.Length - 1 means "given but ignored". If the argument after the name starts with "--", the value is probably a swallowed option. The parser still takes it as the value, and the warning only says that it looks like another option.

For flags, I only warn when an argument equals one of the seven known flags ignoring case but not ordinally. I deliberately do not flag every unrecognised "--" argument. Program and the elevation relaunch may handle arguments of their own, and calling those unknown would be noise.

Take the arguments `--console --Tray --report-out --watch` as an example. Today the result is Console true, Tray false (Contains("--tray") is false and !Console is false), ReportOut "--watch", Watch true and Unattended true, all silently. After the change the values are identical. Warnings then holds two entries: one saying "--report-out 的取值为 --watch，看起来是另一个选项", and one saying "--Tray" differs from a switch only in case and had no effect. A lone `--history-dir` still gives HistoryDir "". It now adds the warning that the option was last and had no value.

For the jobs, I add one private static helper in AppServices. It takes a job description, the job's Stopwatch and a Func<T>, runs the work, and on failure logs before rethrowing with a bare throw. An OperationCanceledException is logged as info with the elapsed milliseconds, since cancelling is a normal user action and should not look like an error. Any other exception goes through AppLog.Error(message, ex), the same overload the snapshot failure already uses. The exception itself is untouched, so the queue sees exactly what it sees today.

I prefer this to wrapping each branch body in try/catch. The service results are used by the operation-log formatting after the call, and their types are inferred with var. A wrapper around the whole branch would also report a failure inside OperationLogService as a failed clean. Wrapping only the service call keeps the blame precise and the branches short.

The rollback guard `sessionId ?? throw new ArgumentException(...)` moves inside the tracked call. A missing session therefore still throws before any work starts, but it is now logged as a failed rollback first, and the comment above it has to say so.

In the SpaceJobs lambda, the analysis goes through the same helper with an explicit type argument of IReadOnlyList<SpaceAnalyzeResult>. This way the single-drive array and the AnalyzeAll result both convert without depending on what AnalyzeAll's concrete return type is. On success the lambda records a "space.analyze.ms" metric and logs the scope and result count. The scope is either "全部磁盘" or "磁盘 {drive}", interpolated so that it does not depend on the drive parameter's exact type. The snapshot try/catch and its message stay as they are, and I rewrite the comment above the lambda so it mentions the timing and the failure logging.

The existing success lines for clean, one-click run and rollback gain the elapsed milliseconds. The scan branch gains a completion line. OperationLogService texts, metric names that already exist, the FeedbackService.Error calls and every return value remain unchanged. The operation log is user-facing history and should not change shape.

A test should pin down the warning rules on their edges. The inputs are an empty argument list, a value name as the only argument, a value name in a different case followed by a value, `--report-out --watch`, and `--TRAY` next to `--tray`. The last case must still warn for `--TRAY` while Tray is true. Every case must also assert that the parsed properties equal what they are today. For the helper, a test should check that cancellation and an arbitrary exception both come back out of the job with the same exception instance.

@@ -57,6 +57,8 @@
     public AppServices(CommandLineOptions options)
     {
         Options = options;
+        AppLog.Info($"启动选项：无人值守={options.Unattended}，watch={options.Watch}，report-only={options.ReportOnly}，boot-sample={options.BootSample}，elevate={options.Elevate}，console={options.Console}，tray={options.Tray}，no-open={options.NoOpen}，机器名={options.MachineName}，report-out={options.ReportOut}，alert-out={options.AlertOut}，history-dir={options.HistoryDir}，起始目录={options.StartDirectory}");
+        foreach (var w in options.Warnings) AppLog.Info($"命令行参数提示：{w}");
         BootTrace = new(Boot);
         // BootSampler has to be built after BootTrace, which it receives; Boot is already set by
         // its initializer.
@@ -67,14 +69,21 @@
         OneClean = new(BackupStore, null, AppCache);
         OneCleanJobs = new(RunOneCleanJob);
         // Each disk-space job uses a new DiskSpaceService to analyze either every drive or one
-        // drive, then tries to save a snapshot. A failed snapshot is only logged, so the job still
-        // returns the analysis.
+        // drive, then tries to save a snapshot. The analysis is timed; a failed or cancelled
+        // analysis is logged with its scope and rethrown. A failed snapshot is only logged, so the
+        // job still returns the analysis.
         SpaceJobs = new((all, drive, ct, progress) =>
         {
-            IReadOnlyList<SpaceAnalyzeResult> r;
             var d = new DiskSpaceService();
-            if (all) r = d.AnalyzeAll(ct, progress);
-            else r = new[] { d.Analyze(drive, ct, progress) };
+            var scope = all ? "全部磁盘" : $"磁盘 {drive}";
+            var sw = Stopwatch.StartNew();
+            var r = Track<IReadOnlyList<SpaceAnalyzeResult>>($"空间分析（{scope}）", sw, () =>
+            {
+                if (all) return d.AnalyzeAll(ct, progress);
+                return new[] { d.Analyze(drive, ct, progress) };
+            });
+            sw.Stop(); FeedbackService.Metric("space.analyze.ms", sw.ElapsedMilliseconds, "ms");
+            AppLog.Info($"空间分析完成（{scope}）：{r.Count} 个结果，耗时 {sw.ElapsedMilliseconds} ms");
             try { Snapshots.Capture(r); } catch (Exception ex) { AppLog.Error("自动保存空间快照失败", ex); }
             return r;
         });
@@ -90,17 +99,18 @@
         if (kind == CleanupJobKind.Scan)
         {
             var sw = Stopwatch.StartNew();
-            var r = Cleanup.Scan(progress, ct);
+            var r = Track("系统盘扫描", sw, () => Cleanup.Scan(progress, ct));
             sw.Stop(); FeedbackService.Metric("cleanup.scan.ms", sw.ElapsedMilliseconds, "ms");
+            AppLog.Info($"系统盘扫描完成，耗时 {sw.ElapsedMilliseconds} ms");
             return r;
         }
         var cleanSw = Stopwatch.StartNew();
-        var result = Cleanup.Clean(includeRb, toBin, progress, ct);
+        var result = Track($"系统盘瘦身（{(toBin ? "移入回收站" : "彻底删除")}，清空回收站={includeRb}）", cleanSw, () => Cleanup.Clean(includeRb, toBin, progress, ct));
         cleanSw.Stop(); FeedbackService.Metric("cleanup.run.ms", cleanSw.ElapsedMilliseconds, "ms");
         // Bytes are shown as MB, e.g. 52,428,800 freed bytes gives 52428800 / 1048576 = 50.0. The
         // bracketed note follows toBin, and the skipped count is added only when it is above zero.
         OperationLogService.Log("清理", $"系统盘瘦身：释放 {result.FreedBytes / (1024.0 * 1024):N1} MB（{(toBin ? "移入回收站，可恢复" : "彻底删除")}），清空回收站={result.RecycleBinCleared}" + (result.Skipped > 0 ? $"，跳过 {result.Skipped} 项（被占用/无权限）" : ""), result.FreedBytes, toBin);
-        AppLog.Info($"清理完成：释放 {result.FreedBytes / (1024.0 * 1024):N1} MB，跳过 {result.Skipped} 项");
+        AppLog.Info($"清理完成：释放 {result.FreedBytes / (1024.0 * 1024):N1} MB，跳过 {result.Skipped} 项，耗时 {cleanSw.ElapsedMilliseconds} ms");
         // A clean that frees nothing is reported as an error under the cleanup endpoint name
         // instead of as a freed-bytes metric.
         if (result.FreedBytes > 0) FeedbackService.Metric("freed.bytes", result.FreedBytes, "B");
@@ -118,22 +128,42 @@
         if (kind == OneCleanJobKind.Clean)
         {
             var sw = Stopwatch.StartNew();
-            var r = OneClean.Run(tier, progress, ct);
+            var r = Track($"一键{OneCleanService.TierName(tier)}", sw, () => OneClean.Run(tier, progress, ct));
             sw.Stop(); FeedbackService.Metric("oneclean.run.ms:" + OneCleanService.TierName(tier), sw.ElapsedMilliseconds, "ms");
             OperationLogService.Log("清理", $"一键{OneCleanService.TierName(tier)}：移出 {r.FreedBytes / (1024.0 * 1024):N1} MB（已备份，可回退，会话 {r.SessionId:N}）" + (r.RecycleBinCleared ? $"，清空回收站 {r.RecycleBinBytes / (1024.0 * 1024):N1} MB（不可恢复）" : "") + (r.Skipped > 0 ? $"，跳过 {r.Skipped} 项（被占用/无权限）" : ""), r.FreedBytes, true);
-            AppLog.Info($"一键{OneCleanService.TierName(tier)}完成：移出 {r.FreedBytes / (1024.0 * 1024):N1} MB，会话 {r.SessionId:N}，跳过 {r.Skipped} 项");
+            AppLog.Info($"一键{OneCleanService.TierName(tier)}完成：移出 {r.FreedBytes / (1024.0 * 1024):N1} MB，会话 {r.SessionId:N}，跳过 {r.Skipped} 项，耗时 {sw.ElapsedMilliseconds} ms");
             if (r.FreedBytes > 0) FeedbackService.Metric("freed.bytes", r.FreedBytes, "B");
             else FeedbackService.Error("/api/oneclean/start", "一键清理移出 0 字节（可能系统很干净或目标全部被占用）");
             return r;
         }
         var rollbackSw = Stopwatch.StartNew();
         // A rollback with no session id throws before any work starts, so the job ends with that
-        // exception instead of a result.
-        var rollbackResult = OneClean.Rollback(sessionId ?? throw new ArgumentException("缺少 sessionId"), progress, ct);
+        // exception instead of a result; the failure is logged as a failed rollback first.
+        var rollbackResult = Track($"一键回退（会话 {sessionId:N}）", rollbackSw, () => OneClean.Rollback(sessionId ?? throw new ArgumentException("缺少 sessionId"), progress, ct));
         rollbackSw.Stop(); FeedbackService.Metric("oneclean.rollback.ms", rollbackSw.ElapsedMilliseconds, "ms"); FeedbackService.Metric("oneclean.rollback.count", 1, "次");
         OperationLogService.Log("清理", $"一键回退（会话 {sessionId:N}）：还原 {rollbackResult.RestoredEntries} 项 / {rollbackResult.RestoredBytes / (1024.0 * 1024):N1} MB" + (rollbackResult.ConflictSkipped > 0 ? $"，{rollbackResult.ConflictSkipped} 项因原位置已有新文件跳过（不覆盖新数据）" : "") + (rollbackResult.Failed > 0 ? $"，{rollbackResult.Failed} 项失败" : ""), rollbackResult.RestoredBytes, true);
-        AppLog.Info($"一键回退完成：还原 {rollbackResult.RestoredEntries} 项，冲突跳过 {rollbackResult.ConflictSkipped}，失败 {rollbackResult.Failed}");
+        AppLog.Info($"一键回退完成：还原 {rollbackResult.RestoredEntries} 项，冲突跳过 {rollbackResult.ConflictSkipped}，失败 {rollbackResult.Failed}，耗时 {rollbackSw.ElapsedMilliseconds} ms");
         return rollbackResult;
+    }
+
+    /// <summary>
+    /// Runs the service call of a background job and logs it if it does not finish: a cancellation
+    /// is logged as info, any other exception as an error, both with the elapsed time. The exception
+    /// is then rethrown unchanged, so the queue sees the same failure as without this wrapper.
+    /// </summary>
+    private static T Track<T>(string job, Stopwatch sw, Func<T> work)
+    {
+        try { return work(); }
+        catch (OperationCanceledException)
+        {
+            AppLog.Info($"{job}已取消，耗时 {sw.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"{job}失败，耗时 {sw.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
     }
 }
 
@@ -169,6 +199,7 @@
         NoOpen = Contains("--no-open");
         MachineName = ArgOr("--machine-name", Environment.MachineName);
         HistoryDir = ArgOr("--history-dir", "");
+        Warnings = CollectWarnings(args);
     }
 
     public string StartDirectory { get; }
@@ -189,6 +220,32 @@
     public string MachineName { get; }
     /// <summary>历史文件夹；未给出时为空。</summary>
     public string HistoryDir { get; }
+    /// <summary>
+    /// 命令行参数提示（不影响解析结果）。Lists a value option given last (it yields its default),
+    /// a value option followed by another '--' argument (that argument becomes its value) and a
+    /// flag that differs from a known one only in case (flags are case-sensitive, so it has no effect).
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; }
+
+    private static readonly string[] ValueOptions = { "--report-out", "--alert-out", "--machine-name", "--history-dir" };
+    private static readonly string[] FlagOptions = { "--watch", "--report-only", "--boot-sample", "--elevate", "--console", "--tray", "--no-open" };
+
+    private static IReadOnlyList<string> CollectWarnings(string[] args)
+    {
+        var warnings = new List<string>();
+        foreach (var name in ValueOptions)
+        {
+            // Same matching as ArgOr: case-insensitive, first occurrence wins.
+            var i = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) continue;
+            if (i == args.Length - 1) warnings.Add($"{name} 位于最后且没有取值，按未给出处理");
+            else if (args[i + 1].StartsWith("--", StringComparison.Ordinal)) warnings.Add($"{name} 的取值为 {args[i + 1]}，看起来是另一个选项");
+        }
+        foreach (var a in args)
+            if (!FlagOptions.Contains(a, StringComparer.Ordinal) && FlagOptions.Contains(a, StringComparer.OrdinalIgnoreCase))
+                warnings.Add($"{a} 与开关仅大小写不同，未生效（开关区分大小写）");
+        return warnings;
+    }
 
     public static CommandLineOptions Parse(string[] args)
         => new(args, Directory.GetCurrentDirectory());
